The authentication snapshot only says how many identities a principal has. It gives one scheme and one name, and merges every identity's roles together. When an app combines several schemes, nobody can tell which identity is signed in or where a role came from. For each identity, show its scheme, name, authenticated state, roles (within the existing limit) and full claim count. Keep all current values unchanged.

The snapshot treats the principal as if it were one identity. IsAuthenticated, AuthenticationType and Name all come from a single identity variable, which is probably the principal's primary one, while Identities is only user.Identities.Count(). Roles is drawn from user.Claims across all identities together. An app that layers a cookie identity, a bearer identity and perhaps one added by a claims transformation therefore gets a number and a blended list, with nothing that ties a role or a scheme to its source.

Take a principal whose first identity is anonymous and whose second has authentication type "Cookies", the name "admin-user" and one role claim "admin". If the primary identity is the first, as it is by default, the present code gives IsAuthenticated false, a null AuthenticationType, a null Name, Identities 2 and Roles containing "admin". That reads as a contradiction: nobody is signed in, yet there is a role. With a breakdown, those values stay as they are, and two entries follow: one unauthenticated with no roles, the other "Cookies", "admin-user", authenticated, with "admin". The odd combination explains itself.

I could turn Identities into a list, but it is a public int, and changing its type would break anyone reading the count. The routing panel also casts the provider's snapshot to this type, so an additional property beside the existing ones is the compatible route. I also leave the top-level IsAuthenticated alone rather than making it true when any identity is authenticated, because it should keep reporting what the app itself gets from the selected identity. The per-identity view follows the same init-only style as the snapshot, and its list defaults to empty, so a snapshot that only carries an Error needs no special treatment.

Roles need some care. The merged list accepts a claim whose type matches any identity's role claim type. For a single identity, only its own RoleClaimType is meaningful, since that is how the framework evaluates role membership. So if one identity uses "role" and another uses "groups" but also carries a claim of type "role", that claim's value appears in the merged Roles and in neither the second identity's entry nor, unless it has the claim too, the first's. That difference is useful when a role check unexpectedly fails. I keep the exact type comparison, the Distinct and the MaxClaims cap so the two views otherwise agree. The claim count is deliberately uncapped: an identity with 150 claims still lists 100 in Claims, but its entry reports 150. The comment saying "Both lists" stop at the limit needs to name them, because there is now a third list.

Tests should pin down the anonymous-plus-cookie case, including that the existing top-level values do not move, and that entries keep the principal's identity order. They should also cover two identities with different role claim types, an identity with more than 100 claims, and a principal with no identities, which should give a count of 0 and an empty list.

@@ -22,8 +22,27 @@
 
     public int Identities { get; init; }
 
+    /// <summary>One entry per identity, in the principal's own order.</summary>
+    public IReadOnlyList<BevToolsIdentityView> IdentityDetails { get; init; } = [];
+
     /// <summary>Set when the provider is present but its state could not be resolved.</summary>
     public string? Error { get; init; }
+}
+
+/// <summary>One identity of the principal, so schemes and roles can be traced to their source.</summary>
+public sealed class BevToolsIdentityView
+{
+    public bool IsAuthenticated { get; init; }
+
+    public string? AuthenticationType { get; init; }
+
+    public string? Name { get; init; }
+
+    /// <summary>The values of the claims matching this identity's own role claim type.</summary>
+    public IReadOnlyList<string> Roles { get; init; } = [];
+
+    /// <summary>All claims of this identity, including any the snapshot's list leaves out.</summary>
+    public int ClaimCount { get; init; }
 }
 
 /// <summary>
@@ -210,15 +229,31 @@
         // Each identity may name its own role claim type. A claim matching any of them counts as a
         // role.
         var roleTypes = user.Identities.Select(i => i.RoleClaimType).Distinct().ToArray();
-        // Both lists stop at MaxClaims. A principal with 150 claims shows its first 100 claims,
-        // while Roles keeps up to 100 distinct values. Claims from the default issuer carry a null
-        // Issuer.
+        // Roles and Claims stop at MaxClaims. A principal with 150 claims shows its first 100
+        // claims, while Roles keeps up to 100 distinct values. Claims from the default issuer carry
+        // a null Issuer. In IdentityDetails, Roles has the same cap but ClaimCount is the full
+        // number.
         return new BevToolsAuthenticationSnapshot
         {
             IsAuthenticated = identity?.IsAuthenticated ?? false,
             AuthenticationType = identity?.AuthenticationType,
             Name = identity?.Name,
             Identities = user.Identities.Count(),
+            IdentityDetails = user.Identities
+                .Select(i => new BevToolsIdentityView
+                {
+                    IsAuthenticated = i.IsAuthenticated,
+                    AuthenticationType = i.AuthenticationType,
+                    Name = i.Name,
+                    Roles = i.Claims
+                        .Where(c => c.Type == i.RoleClaimType)
+                        .Select(c => c.Value)
+                        .Distinct()
+                        .Take(MaxClaims)
+                        .ToArray(),
+                    ClaimCount = i.Claims.Count(),
+                })
+                .ToArray(),
             Roles = user.Claims
                 .Where(c => roleTypes.Contains(c.Type))
                 .Select(c => c.Value)
